When a test taps something that is not on the screen, the player helper fails with the bare message that a sequence has no matching element, or more than one. Nothing in that message says which text or grid cell was wanted, which page was open, or which buttons it showed. Failing UI tests are hard to read as a result. Tapping a text button or picking a box that does not match exactly one visible button should fail with a message that names what was sought and describes the current page. Passing tests must behave as they do today.

The player helper finds controls in two ways. `Tap` translates a key, falls back to the key itself, and takes `Buttons.Single(button => button.Text == text)`. `Box` takes `Boxes.Single(...)` on a grid row and column. Both lean on LINQ's `Single`. When nothing matches, or more than one button matches, it throws an `InvalidOperationException` with a generic message such as "Sequence contains no matching element". That message is all a failing test reports.

A failure in these tests can come from being on a different page than expected. A tap lands while an end page is still showing, a level button is looked up before the list updates, or a box coordinate is outside the grid of the current level. With the current message the reader cannot tell which of these happened. They have to rerun under a debugger, or add temporary asserts on `player.Page`, to find out what the screen held. The helper already knows everything needed to explain the failure: the page type, the visible buttons, and what it was looking for.

So I want one description of the current page for failure messages. It gives the page's type name and the visible buttons. Text buttons appear as their quoted text. Buttons without text are the game boxes by this class's own definition, so they appear as "box row,column" from `Grid.GetRow` and `Grid.GetColumn`. Because it reads from `Buttons`, it sees exactly what `Tap` and `Box` search, no more and no less. I make it a public method so a test can also put it into its own assert message, but nothing has to call it.

Next comes one private lookup that both `Tap` and `Box` use. It takes the candidate buttons, the match predicate and a short phrase naming what is sought. It materialises the matches. If exactly one matches, it returns it. Otherwise it throws an `InvalidOperationException` whose message gives the count ("No" or the number), the phrase, and the page description. I keep the exception type of `Single` on purpose, so anything that expects that type still gets it. Only the text changes, and only on the failure path.

I thought about wrapping the existing `Single` calls in try/catch and rethrowing with more context. That still folds "none" and "too many" into one caught exception unless I parse its message, and it spreads the same handling over two methods. An explicit count is simpler and lets the message say which case happened. I also considered xunit's own assertion types, but this helper is not an assertion. It is a lookup that tests chain into `SendClicked` or `BackgroundColor`, and a plain exception fits that better. The extra `using System;` is needed for `Func` and `InvalidOperationException`.

The lookup is named `FindButton`, not `Single`. An instance method called `Single` would not clash with the extension method on the list, but it would be confusing to read next to LINQ calls. The phrase for `Tap` quotes the resolved text, not the key. A resource key like "BtnRestartLevel" resolves to a translated label, and the translated label is what the screen shows and what the comparison uses. For `Box` the phrase is "box row,column", the same form the description uses, so the sought cell can be compared directly with the listed ones.

Here is an example. A test on a level-2 game page calls `Box(5, 5)`. Today it fails with "Sequence contains no matching element". After the change it fails with a message like "No buttons match box 5,5 on GamePage with buttons: box 0,0, box 0,1, box 1,0, box 1,1", plus whatever text buttons that page shows, probably including the restart button. Another example: `Tap(LevelText(2))` while an `EndPage` is current. Today that gives the same generic message. Now it gives "No buttons match the text "… 2" on EndPage with buttons: …", listing that page's buttons, which shows at once that the navigation had not happened.

For the edge cases: duplicate texts now report as, for example, "2 buttons match …", not as the generic "more than one matching element". A page with no visible buttons gives an empty list after "with buttons:", which is still readable. `Describe` reads `Page`, which casts `App.MainPage` to a navigation page as `Page` already does everywhere, so it adds no new assumption. The predicate evaluation order and the set of candidate buttons are unchanged, so every successful lookup returns the same button as before. `WinLevel1` and `TapBoxes` go through `Tap` and `Box` and gain the better messages without change of their own.

The callers use `player.Tap("BtnRestartLevel")`, `player.Tap(Player.LevelText(2))`, `player.Box(0, 1).BackgroundColor` and `player.TapBoxes(...)`. These keep the same signatures and return the same buttons, so they compile and behave the same. Nothing in the app or its stored progress is touched. Only the test helper's failure text changes.

A test worth adding later would call `Box` with an out-of-range cell inside `Assert.Throws<InvalidOperationException>`, then check that the message contains the page type name and the sought cell. That pins down both the kept exception type and the new content. It is not part of this change, which stays within the helper itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OrangeBoxes.Host;
@@ -58,6 +59,18 @@
         public string Level => Page.FindByName<Label>("Lbl_Level").Text;
 
         /// <summary>
+        /// The type of the current page and its visible buttons, text buttons by their text and
+        /// boxes by their row and column, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            var buttons = Buttons.Select(button => string.IsNullOrEmpty(button.Text)
+                ? $"box {Grid.GetRow(button)},{Grid.GetColumn(button)}"
+                : $"\"{button.Text}\"");
+            return $"{Page.GetType().Name} with buttons: {string.Join(", ", buttons)}";
+        }
+
+        /// <summary>
         /// Counts an interstitial ad.
         /// </summary>
         public void ShowAd()
@@ -79,7 +92,7 @@
         public void Tap(string key)
         {
             string text = TextTranslation.Translate(key) ?? key;
-            Buttons.Single(button => button.Text == text).SendClicked();
+            FindButton(Buttons, button => button.Text == text, $"the text \"{text}\"").SendClicked();
         }
 
         /// <summary>
@@ -87,7 +100,8 @@
         /// </summary>
         public Button Box(int row, int column)
         {
-            return Boxes.Single(box => Grid.GetRow(box) == row && Grid.GetColumn(box) == column);
+            return FindButton(Boxes, box => Grid.GetRow(box) == row && Grid.GetColumn(box) == column,
+                $"box {row},{column}");
         }
 
         /// <summary>
@@ -108,5 +122,18 @@
             Tap(LevelText(1));
             TapBoxes((0, 0));
         }
+
+        /// <summary>
+        /// The one button that matches; if none or several match, throws with what was sought
+        /// and a description of the current page.
+        /// </summary>
+        private Button FindButton(IEnumerable<Button> buttons, Func<Button, bool> match, string sought)
+        {
+            var found = buttons.Where(match).ToList();
+            if (found.Count == 1)
+                return found[0];
+            string count = found.Count == 0 ? "No" : $"{found.Count}";
+            throw new InvalidOperationException($"{count} buttons match {sought} on {Describe()}.");
+        }
     }
 }
